The club panel can only learn about its own club's members at the moment a packet arrives. The member data is cached, but nothing outside the club control can read it, and the list of member ids is thrown away after it is announced. A panel that opens late has to ask for everything again. We want the panel to be able to ask at any time whether the member list has arrived, which members are known, which still lack data, and what is known about one member. Joins, departures and club changes must be reflected, and existing notifications must stay as they are.

The club control already holds most of what a member panel needs, but it holds it for nobody. The _members dictionary is private and has no accessor beside it, unlike the _isSystemOpen field just above, which has a public property. The handlers fill and prune a cache that only the class itself can look into, and the panel has to build its own copy out of the notifications.

The second half of the gap sits in onGetClubMembers. It reads the ids, puts them into the notification and forgets them, and its comment says as much. So even with the dictionary exposed, a reader could not tell whether it is complete: three cached entries may be the whole club or the first page of fifty. The id list is the only thing that says who belongs to the club and in which order the server sent them.

I therefore keep the ids next to the data and answer questions from the two together. The list decides who is a member, and the dictionary supplies the data where it has come. The obvious shortcut, a property returning _members, I reject. It would hand out the live dictionary for anyone to modify, it has no defined order, and it leaves the question of missing data unanswered.

The public surface stays small. isMemberListLoaded separates "not received yet" from "received". getLoadedMembers returns the known members in list order, getMissingMemberIds returns the ids still to be asked for, and getMember looks up one player and gives null when there is nothing to show. Both list methods build a new list on each call, so a panel may sort or filter its result without disturbing the control. The ClubMember objects inside are still the cached ones, which is what a panel wants when a class changes. Since getCC on cs_main already hands out the control, no other file has to change for these to be reachable.

Take a list packet with the ids 11, 12 and 13 while data for 11 and 13 is cached. Under the present lines the notification carries the three ids and afterwards the control knows nothing about 12. Under the new lines the notification carries the same three ids, getLoadedMembers gives 11 and 13 in that order, getMissingMemberIds gives 12 alone, and getMember(12) is null. A panel opened a minute later can ask for exactly one player's data.

Keeping the list means deciding what a fresh one does to old data. If 13 has gone and the next packet lists only 11 and 12, the present code leaves the entry for 13 where it is. I rebuild the dictionary from the new ids, so 13 is dropped and 11 survives without being requested again. Rebuilding is simpler than collecting stale keys and removing them in a second pass, and it costs one lookup per id. This does rest on packet 205 carrying the complete list; its summary, which speaks of the acc ids of the members, probably means just that, but it is worth confirming against the server.

The notification's own list deserves care. Today the receiver gets a list that nobody else holds, so it may freely change it. If I stored that same object, a panel removing ids as it requests them would silently eat into the stored member list. Copying the ids with AddRange keeps the receiver's freedom and costs very little.

Between two list packets the ids must follow the single events. When somebody else leaves, onQuitClub already removes his data and lowers the size, so removing his id belongs right there. Without it, the departed player would turn up among the missing ids, and the panel would ask for the data of someone who is no longer in the club.

An accepted applicant is the mirror case. onAddClubMemberResult raises club_size when accept is 1, and that is the moment his id joins the list. With 11 and 12 loaded and a packet of 14 with accept 1, the size grows by one as before, and 14 now also appears as missing until his data comes. With accept 0 neither changes. I skip the append if the id is already present, so a list packet that overtakes the result does not yield him twice.

I also skip it while no list has arrived. Appending then would leave a list of one player that looks like a tiny club, and the list packet will bring him anyway. The notifications are sent after this, so a listener that reacts by querying the control sees the updated ids.

Clearing now concerns three pieces of state: data, ids and the loaded flag. init and leaveMyClub both clear _members today, and repeating three lines in each invites one of them to be forgotten later. A private clearMembers holds them together, and both places call it instead. The request list is still cleared separately in each, because it is not member state.

One more path becomes important once the data is readable. setMyClub replaces the club object but does nothing about the members. If club information for club 8 arrives while the player is held to be in club 5, the members of 5 remain cached. While nobody could read them that was mostly harmless; now it would show the wrong people under the new title. So setMyClub clears them when the previous id is nonzero and differs from the new one. A refresh of the same club keeps everything, and going from 0 to a club clears nothing either, so a list that happens to arrive ahead of the club information is not lost.

There is a small leftover I accept. If a player leaves while his data is on its way, the late answer can still put an entry into the cache. Because every public lookup goes through the id list, including getMember, he does not reappear on the panel, and the next list packet drops the entry. Filtering at arrival would also discard data that comes before the first list, which is the worse trade.

A test should feed packets through the handlers and pin down the order and the split between loaded and missing ids, including the state before any list, where the flag is false and both lists are empty. It should cover a second list that drops one member, a departure, an acceptance before and after the list, and a refusal. It should check that changing the notified id list leaves the control's answers alone, and that club 5 to 8 empties the members while 5 to 5 does not. The notification kinds and their arguments should be asserted as they are today, since existing listeners read them by position.

@@ -54,9 +54,64 @@
 
     /// <summary>
     /// Cache of member data keyed by acc id. onGetClubMemberInfo adds to it, onQuitClub removes
-    /// from it and leaveMyClub clears it; the id list of onGetClubMembers does not touch it.
+    /// from it, onGetClubMembers drops whoever is not on its list and clearMembers empties it.
     /// </summary>
     private Dictionary<uint, ClubMember> _members = new Dictionary<uint, ClubMember>();
+    /// <summary>
+    /// The acc ids of packet 205 in wire order. onAddClubMemberResult appends an accepted player
+    /// and onQuitClub takes one out, so the list stays current until the next packet.
+    /// </summary>
+    private List<uint> _memberIds = new List<uint>();
+    /// <summary>
+    /// Set by onGetClubMembers and reset by clearMembers.
+    /// </summary>
+    private bool _isMemberListLoaded = false;
+    /// <summary>False until the member list has come; until then the lookups below find
+    /// nothing.</summary>
+    public bool isMemberListLoaded { get { return _isMemberListLoaded; } }
+
+    /// <summary>
+    /// The members whose data has come, in the order of the member list. The list is a new one on
+    /// each call, so the caller may sort or filter it.
+    /// </summary>
+    public List<ClubMember> getLoadedMembers()
+    {
+        List<ClubMember> list = new List<ClubMember>(_memberIds.Count);
+        ClubMember member;
+        for (int i = 0; i < _memberIds.Count; i++)
+        {
+            if (_members.TryGetValue(_memberIds[i], out member))
+                list.Add(member);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The acc ids on the member list whose data has not come yet, in a new list.
+    /// </summary>
+    public List<uint> getMissingMemberIds()
+    {
+        List<uint> ids = new List<uint>();
+        for (int i = 0; i < _memberIds.Count; i++)
+        {
+            if (!_members.ContainsKey(_memberIds[i]))
+                ids.Add(_memberIds[i]);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The data of one member; null when he is not on the member list or his data has not come.
+    /// </summary>
+    public ClubMember getMember(uint acc_id)
+    {
+        // The list decides, because data that arrives late may belong to someone who has left.
+        ClubMember member;
+        if (_memberIds.Contains(acc_id) && _members.TryGetValue(acc_id, out member))
+            return member;
+        return null;
+    }
+
     /// <summary>
     /// Replaced as a whole by onGetClubApplication; onAddClubMemberResult removes one id at a time.
     /// </summary>
@@ -77,7 +132,7 @@
         // _myClub gets a new object, but the collections are cleared in place.
         _myClub = new SelfClubInfo();
         _isSystemOpen = false;
-        _members.Clear();
+        clearMembers();
         _requests.Clear();
         _invitationCount = 0;
         _joinCoolDownSec = 0;
@@ -275,6 +330,9 @@
         // The previous me object is carried over into the new SelfClubInfo and then restamped with
         // the player's acc id and the new club id.
         ClubMember me = _myClub.me;
+        // A refresh of the same club keeps the members; another club must not inherit them.
+        if (_myClub.club_id != 0 && _myClub.club_id != info.club_id)
+            clearMembers();
         _myClub = new SelfClubInfo(info);
         _myClub.me = me;
         _myClub.me.acc_id = cs_player_self_data.getInstance.full_show_info.accID;
@@ -283,12 +341,22 @@
         _myClub.reputation = reputation;
     }
 
+    /// <summary>
+    /// Forgets the member list together with the member data.
+    /// </summary>
+    private void clearMembers()
+    {
+        _members.Clear();
+        _memberIds.Clear();
+        _isMemberListLoaded = false;
+    }
+
     private void leaveMyClub()
     {
         // Unlike setMyClub, this drops me as well. _invitationCount and _joinCoolDownSec are left
         // as they are.
         _myClub = new SelfClubInfo();
-        _members.Clear();
+        clearMembers();
         _requests.Clear();
     }
 
@@ -351,6 +419,7 @@
             return;
         }
         _members.Remove(acc_id);
+        _memberIds.Remove(acc_id);
         // The guard stops the count at zero when removals outnumber the known size.
         if (_myClub.club_size > 0)
             _myClub.club_size--;
@@ -407,9 +476,21 @@
     /// <summary>The acc ids of the members; their data is asked for next.</summary>
     private void onGetClubMembers(FlashResponseBase prt)
     {
-        // The ids are not kept; the panel asks for their data, which comes back through packet
-        // 206.
+        // The panel asks for the data of these ids, which comes back through packet 206. The ids
+        // are copied, so the list in the notification belongs to its receiver.
         List<uint> ids = readIds(prt);
+        _memberIds.Clear();
+        _memberIds.AddRange(ids);
+        _isMemberListLoaded = true;
+        // Only the data of players who are still on the list is carried over.
+        Dictionary<uint, ClubMember> kept = new Dictionary<uint, ClubMember>();
+        ClubMember member;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (_members.TryGetValue(ids[i], out member))
+                kept[ids[i]] = member;
+        }
+        _members = kept;
         notify(ClubSubject.NotifyKind_OnGetMembersAccIDs, new ArrayList { ids });
     }
 
@@ -438,7 +519,13 @@
         // any other byte counts as refused.
         _requests.Remove(acc_id);
         if (accept == 1)
+        {
             _myClub.club_size++;
+            // Before the member list has come there is nothing to append to; packet 205 brings
+            // the new member along with the others.
+            if (_isMemberListLoaded && !_memberIds.Contains(acc_id))
+                _memberIds.Add(acc_id);
+        }
         // Two notifications go out: one for the request review list and one for the member list.
         notify(ClubSubject.NotifyKind_OnReviewOneRequest, new ArrayList { acc_id, accept });
         notify(ClubSubject.NotifyKind_OnAddMemberResult, new ArrayList { acc_id, accept });
